Screens choose their asset folder from the viewport width, but they learn only its name, such as "960x544". When the viewport does not match a supported resolution exactly, for example a 1024-wide display that falls back to the 960x544 assets, each screen has to re-derive the asset dimensions from that string. It then has to work out by hand how far to stretch its sprites to fill the screen. Screens should be able to ask directly for the chosen asset size and for the scale that maps it onto the real viewport. The resolution name each width returns today must stay exactly the same.

Today `findResolution` compares `GraphicsDevice.Viewport.Width` against 960, 800 and 1280, one at a time, and returns a hard-coded string for each. Any other width falls through to "960x544", which the trailing comment explains is safe because PSM renders into that back buffer. Screens use the result as a path root, as in `String root = findResolution ();` and `String resolution = findResolution();`. So the string is part of how content is located and must not change for any width.

What is missing is everything after that lookup. The screen gets a folder name but not the pixel size that name stands for, nor any relation between that size and the viewport it actually draws into. On a 1024x600 viewport the code picks the 960x544 assets, so the art is 64 pixels too narrow and 56 too short. Each screen that cares must either parse the string or repeat the numbers 960 and 544. It must then divide by the viewport size itself. That spreads the resolution table over every screen, and the table already lives here in three literal pairs: one inside the comparison and one inside the returned string.

I want the supported resolutions written once, as data rather than as a chain of ifs. A private static readonly array of `Point` fits: `Point` comes from `Microsoft.Xna.Framework`, which the file already imports, and it carries width and height as integers. The order of the entries matters in one respect only. The first entry, 960x544, is the fallback, and I say so in a comment beside the array so the PSM note is not lost. The three widths are distinct, so the order in which exact matches are tried does not change any result.

From the table I add three protected helpers next to `findResolution`, named in its camel-case style so they read as a family. `findResolutionSize` returns the matching `Point`, or the first entry when no width matches. `findResolution` becomes a thin wrapper that formats that point as width, "x", height. `findResolutionScale` divides the viewport width and height by the chosen size and returns a `Vector2` that can go straight into `SpriteBatch.Draw`. `findUniformResolutionScale` takes the smaller of the two components with `MathHelper.Min`, for screens that must keep the aspect ratio and accept a letterbox. `Viewport` and `MathHelper` come from namespaces already imported, so no new using is needed.

I considered changing the fallback to pick the closest or largest fitting resolution instead of always 960x544. That would be more clever, but it changes which folder is loaded on widths the game already runs on, and the comment ties the fallback to PSM. The task is to expose size and scale, not to re-decide the mapping, so the lookup keeps its exact-width-or-first rule. I also considered returning a tuple or a small struct holding both name and size. That is heavier than needed, and it would tempt callers away from the existing string method that several screens already use.

Checking the string stays identical: for width 960 the lookup returns (960, 544) and the wrapper builds "960" + "x" + "544", which is "960x544". Width 800 gives "800x480" and 1280 gives "1280x800", as before. For 1024 no entry matches, the first entry is returned, and the string is "960x544", which is also what the old fall-through returned. Because `size.X` is an int on the left of a string concatenation, C# converts it with the usual formatting, so no culture-specific separators appear for these values.

For the scale, a 1024x600 viewport gives (1024/960, 600/544), roughly (1.0667, 1.1029). The uniform scale is the smaller, about 1.0667. An 800x480 viewport matches exactly and gives (1, 1), so a screen that always applies the scale draws unchanged on supported sizes. I cast the viewport dimensions to float before dividing so the result is not truncated to integer division, which would turn 1.0667 into 1. The table contains no zero sizes, so the division is always defined. A zero-sized viewport would only produce a zero scale, not an exception.

These helpers reach the viewport through `GraphicsDevice`, which goes through `ScreenManager`. So, like `findResolution` today, they can only be called once the manager has been assigned, which happens before `LoadContent`. That matches how screens already call `findResolution` inside their loading code, and I keep the same precondition rather than adding any guard. The file header already says the manager must be set before `GraphicsDevice` is used. I extend that header with a sentence saying screens choose an asset resolution from the viewport width and can ask for its size and the scale onto the viewport. I also drop the comment inside the old `findResolution` that spelled out the three widths, since the table and its comment now say that.

Nothing else in the class changes. `EnabledGestures`, the constructor that builds the content manager, `SetUp3DGraphics` and `ExitScreen` are untouched. All existing callers keep calling `findResolution()` with no arguments and get the same string back. The new methods are protected, so only subclasses see them, in line with `findResolution` itself.

A test should pin the string for 960, 800, 1280 and one unsupported width such as 1024, all four against today's values. It should check that `findResolutionSize` returns the matching point and the 960x544 fallback. For the scale it should assert (1, 1) on an exactly supported viewport. On 1024x600 it should assert the non-uniform pair within a small tolerance, with the uniform value equal to the smaller component.

@@ -4,6 +4,8 @@
  * before GraphicsDevice or InputState is used. The manager calls LoadContent right after assigning
  * itself and Unload when the screen is removed, and ExitScreen hands the screen to that removal.
  * Each screen owns a content manager built from the manager's static service provider.
+ * Screens choose an asset resolution from the viewport width and can ask for its size and for
+ * the scale that maps assets of that size onto the actual viewport.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -15,6 +17,15 @@
 {
     public abstract class GameScreen
     {
+        // Resolutions that have asset folders, matched exactly by viewport width. The first entry
+        // is the fallback for any other width (safe with PSM render as back buffer).
+        private static readonly Point[] supportedResolutions =
+        {
+            new Point(960, 544),
+            new Point(800, 480),
+            new Point(1280, 800)
+        };
+
         private ContentManager content;
 
         public ContentManager Content
@@ -116,14 +127,48 @@
             ScreenManager.RemoveScreen(this);
         }
 
+        ///<summary>
+        ///Returns the asset resolution name for the viewport, such as "960x544". Any width
+        ///without an exact match falls back to "960x544", so a 1024 wide viewport gives "960x544".
+        ///</summary>
         protected string findResolution()
         {
-            // Maps the viewport width to a resolution name; any width other than 960, 800 or 1280
-            // falls back to "960x544", so a 1024 wide viewport gives "960x544".
-            if (GraphicsDevice.Viewport.Width == 960) return "960x544";
-            if (GraphicsDevice.Viewport.Width == 800) return "800x480";
-            if (GraphicsDevice.Viewport.Width == 1280) return "1280x800";
-            return "960x544"; //safe with PSM render as back buffer
+            Point size = findResolutionSize();
+            return size.X + "x" + size.Y;
+        }
+
+        ///<summary>
+        ///Returns the width and height of the asset resolution chosen for the viewport.
+        ///</summary>
+        protected Point findResolutionSize()
+        {
+            int width = GraphicsDevice.Viewport.Width;
+            foreach (Point resolution in supportedResolutions)
+            {
+                if (resolution.X == width) return resolution;
+            }
+            return supportedResolutions[0]; //safe with PSM render as back buffer
+        }
+
+        ///<summary>
+        ///Returns how much assets of the chosen resolution must be stretched on each axis
+        ///to fill the viewport; (1, 1) when the viewport matches a supported resolution.
+        ///</summary>
+        protected Vector2 findResolutionScale()
+        {
+            Point size = findResolutionSize();
+            Viewport viewport = GraphicsDevice.Viewport;
+            return new Vector2((float)viewport.Width / size.X, (float)viewport.Height / size.Y);
+        }
+
+        ///<summary>
+        ///Returns the largest single scale that fits assets of the chosen resolution inside
+        ///the viewport while keeping their aspect ratio.
+        ///</summary>
+        protected float findUniformResolutionScale()
+        {
+            Vector2 scale = findResolutionScale();
+            return MathHelper.Min(scale.X, scale.Y);
         }
         #endregion
     }
